A palette can only be drawn as a standing colour bar: GetPaletteImage always puts the highest entry at the top and the lowest at the bottom. A view that wants its legend below or above the infrared image has to rotate that bitmap itself. Please add a public GetHorizontalPaletteImage, taking the same three arguments as GetPaletteImage, that returns a lying bar with the lowest entry at the left and the highest at the right. Width should follow the rules height has today, including natural size and the rejected range. What GetPaletteImage returns or throws must not change.

GetPaletteImage is the one place here that turns a colour table into a picture, and it is built around a single orientation. The width is free, the height is either natural or requested, and the pixel loop fills one row per entry, starting with the highest. A legend placed under a wide thermal image needs the same information turned by ninety degrees, and nothing in this method can express that.

The assumption sits in several spots rather than one. The argument check treats width as the mandatory size and height as the optional one. The natural size is called tmpH and counts rows. The bitmap, the locked rectangle and the scaled copy are all created as requiredWidth by some height. The loop relies on pixels of one entry being neighbours in memory, because it simply moves pintData along until a row is full.

The cheapest answer would be a method that calls GetPaletteImage with width and height swapped and then applies RotateFlip to the result. A clockwise quarter turn does bring the top of the bar to the right, so the order would come out correctly. I do not favour it, because the left-to-right order would then depend on the choice of rotation constant, and a finished bitmap would be reshuffled just to undo an assumption made a few lines earlier.

Copying the whole method and exchanging the axes is the other obvious route. That leaves two copies of the lock, fill, unlock and scale sequence, together with two copies of the cleanup when something throws. The next correction would have to be made twice, and the two bars could drift apart without anybody noticing. I rule that out.

What I prefer is one private method that thinks in length and thickness instead of height and width. Length runs along the entries and thickness runs across them. GetPaletteImage passes its height as length and its width as thickness; GetHorizontalPaletteImage passes them the other way round and asks for the lying form. Both public methods keep the argument order width, then height, so a caller does not have to learn a second convention.

The argument rules carry over directly. Today a width of 0 or less throws ArgumentException, as does a height from 1 to 9, while a height of 0 or less selects the natural size. Expressed as thickness and length the condition is the same, so GetPaletteImage(true, 20, 5) still throws and GetPaletteImage(true, 20, 0) still gives one row per entry. For the lying bar, a width of 5 is rejected, a width of 0 is natural, and a height of 0 or less is rejected.

The pixel loop needs the most thought. For any 32-bit bitmap two step sizes are enough: the distance in pixels between one entry and the next, and the distance between two pixels of the same entry. In a standing bar the first is a full row and the second is 1. In a lying bar they trade places. The body of the loop then has no branch on orientation at all; it finds the start of an entry and walks across the thickness.

I take the row distance from bmData.Stride rather than from the bitmap width. Stride is given in bytes and is signed, with Scan0 pointing at the first scan line, so dividing it by the size of an int gives a step that leads to the next row down whichever way the rows lie in memory. That makes the separate branch for a negative stride unnecessary, along with its reversed increments. The unused offset1 and offset2 go with the rewritten block.

The first entry drawn also depends on orientation. With the saturation colours included the lowest drawn entry is 0, otherwise it is 1. A lying bar starts there and counts up; a standing bar starts at the other end and counts down. Opaque alpha is still forced onto every colour, for both orientations, since the same statement produces the value.

Take a palette with 255 entries and a call of GetPaletteImage(false, 20, 0). The present lines compute a height of 253, start at entry 253 in the top row and end at entry 1 in the bottom row. Under the new lines the natural length is 253 and the thickness 20, the start is 1 + 253 - 1, which is again 253, the entry step is 20 pixels and the step across is 1. The bitmap is 20 by 253 with the same colour in every row as before.

Now the lying counterpart, GetHorizontalPaletteImage(false, 0, 20), on the same palette. Nothing produces it today. With the new lines the bitmap is 253 wide and 20 high, the entry step is 1 and the step across is 253 pixels. Column 0 holds entry 1 and column 252 holds entry 253. With the saturation colours included it becomes 255 wide, running from entry 0 to entry 254. Much of the program asks for palettes of 1024 entries, whose natural bar is 1024 or 1022 pixels long, so for a lying legend an explicit width will probably be the usual case.

Scaling stays a second pass. The existing DrawImage call uses nearest neighbour with source copy, and I keep those settings and only hand it the output width and height for the orientation in use. Drawing straight at the requested length would avoid the intermediate bitmap, but the rounding that decides which entry lands in which row could differ from what the graphics library does. That would alter scaled standing bars, which nobody wants here, so I leave the approach alone.

Two descriptions have to follow. The remark at SaturationLowColor says that GetPaletteImage leaves out the saturation colours, which becomes only half the story once there are two kinds of bar. The parameter descriptions of GetPaletteImage are empty, and with a sibling whose natural dimension is the other one, it is worth stating which argument may be 0. I also mention both bars in the class summary, so that the choice is easy to find.

A test should pin the standing bar first: its size, the top and bottom colours with and without saturation entries, and the rejected sizes. For the lying bar at natural size, the pixel in column x should equal the standing bar's pixel in row length - 1 - x, at every height. At a requested width such as 400 I would check the bitmap size, that all rows agree, and that the colours come from the palette in ascending order, without fixing exact band widths. Whether any existing view rotates a bar by hand and could switch over still has to be checked.

@@ -16,6 +16,9 @@
     /// Color palettes with non-standard combinations of PaletteSchemes and numbers of palette entries
     /// are dynamically added into the table below.  This is a simple approach to potentiallys skirt issues
     /// of not having a finite or optimal limit to the number of palette definitions.
+    /// 
+    /// A definition can also draw itself as a color bar for use as a legend, either standing
+    /// (GetPaletteImage) or lying (GetHorizontalPaletteImage).
     /// </summary>
     public class IRPaletteDef
     {
@@ -110,8 +113,8 @@
         /// </summary>
         public Color SaturationLowColor
         {
-            // The first and last entries double as saturation colours, which GetPaletteImage
-            // leaves out when asked.
+            // The first and last entries double as saturation colours, which the standing and
+            // the lying palette image both leave out when asked.
             get { return _colors[0]; }
         }
 
@@ -139,79 +142,123 @@
         }
         /// <summary>
         /// GetPaletteImage()
-        /// </summary>
-        /// <param name="includeSaturationColors"></param>
-        /// <param name="requiredWidth"></param>
-        /// <param name="requiredHeight"></param>
+        ///    draws the palette as a standing bar, highest entry at the top
+        /// </summary>
+        /// <param name="includeSaturationColors">false leaves out the first and last entry</param>
+        /// <param name="requiredWidth">thickness of the bar, at least 1</param>
+        /// <param name="requiredHeight">
+        /// length of the bar, at least 10, or 0 or less for one row per entry
+        /// </param>
         /// <returns></returns>
         public Bitmap GetPaletteImage(
             bool includeSaturationColors, int requiredWidth, int requiredHeight)
         {
-            // A height of 0 or less means natural height; 1 to 9 is rejected.
-            if ((requiredWidth <= 0) ||
-                (((0 < requiredHeight) && (requiredHeight < 10))))
+            return DrawPaletteBar(
+                includeSaturationColors, requiredHeight, requiredWidth, false);
+        }
+
+        /// <summary>
+        /// GetHorizontalPaletteImage()
+        ///    draws the palette as a lying bar, lowest entry at the left
+        /// </summary>
+        /// <param name="includeSaturationColors">false leaves out the first and last entry</param>
+        /// <param name="requiredWidth">
+        /// length of the bar, at least 10, or 0 or less for one column per entry
+        /// </param>
+        /// <param name="requiredHeight">thickness of the bar, at least 1</param>
+        /// <returns></returns>
+        public Bitmap GetHorizontalPaletteImage(
+            bool includeSaturationColors, int requiredWidth, int requiredHeight)
+        {
+            return DrawPaletteBar(
+                includeSaturationColors, requiredWidth, requiredHeight, true);
+        }
+
+        /// <summary>
+        /// DrawPaletteBar()
+        ///    common drawing of the standing and the lying bar; length runs along the
+        ///    palette entries, thickness across them
+        /// </summary>
+        /// <param name="includeSaturationColors"></param>
+        /// <param name="requiredLength"></param>
+        /// <param name="thickness"></param>
+        /// <param name="horizontal"></param>
+        /// <returns></returns>
+        private Bitmap DrawPaletteBar(
+            bool includeSaturationColors, int requiredLength, int thickness, bool horizontal)
+        {
+            // A length of 0 or less means natural length; 1 to 9 is rejected.
+            if ((thickness <= 0) ||
+                (((0 < requiredLength) && (requiredLength < 10))))
             {
                 throw new System.ArgumentException();
             }
 
-            // Natural height is one row per entry, or two fewer without the saturation rows; with
-            // 255 entries that is 255 or 253.
-            int tmpH = includeSaturationColors ?
+            // Natural length is one pixel per entry, or two fewer without the saturation
+            // entries; with 255 entries that is 255 or 253.
+            int naturalLength = includeSaturationColors ?
                 _colors.Length : _colors.Length - 2;
-            int gdiHeightOut = tmpH;
-
-            bool desireChangeInHeight = false;
-            if (requiredHeight >= 10)
-            {
-                gdiHeightOut = requiredHeight;
-                if (requiredHeight != tmpH)
-                {
-                    desireChangeInHeight = true;
-                }
-            }
+            int lengthOut = naturalLength;
+
+            bool desireChangeInLength = false;
+            if (requiredLength >= 10)
+            {
+                lengthOut = requiredLength;
+                if (requiredLength != naturalLength)
+                {
+                    desireChangeInLength = true;
+                }
+            }
+
+            // Only the length is ever scaled; the thickness is drawn as requested.
+            int naturalWidth = horizontal ? naturalLength : thickness;
+            int naturalHeight = horizontal ? thickness : naturalLength;
+            int gdiWidthOut = horizontal ? lengthOut : thickness;
+            int gdiHeightOut = horizontal ? thickness : lengthOut;
 
             Bitmap thumbNail = null;
             BitmapData bmData = null;
 
             try
             {
-                // The bar is first drawn one row per entry and only scaled afterwards.
-                thumbNail = new Bitmap(requiredWidth, tmpH, PixelFormat.Format32bppArgb);
+                // The bar is first drawn one row or column per entry and only scaled afterwards.
+                thumbNail = new Bitmap(naturalWidth, naturalHeight, PixelFormat.Format32bppArgb);
                 bmData = thumbNail.LockBits(
-                    new Rectangle(0, 0, requiredWidth, tmpH),
+                    new Rectangle(0, 0, naturalWidth, naturalHeight),
                     ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             
                 unsafe
                 {
                     
                     int* pintData = (int*)bmData.Scan0.ToPointer();
-                    int xStep = 1;
-                    int yIncr = -1;
-                    // Rows are written from the top with the highest entry first, so hot colours
-                    // are at the top of the bar.
-                    int y = includeSaturationColors ? _colors.Length - 1 : _colors.Length - 2;
-                    int offset1;
-                    int offset2;
-
-                    // For a bottom-up bitmap the walk is reversed so the picture stays the same.
-                    if (bmData.Stride < 0)
-                    {
-                        pintData += (requiredWidth * (tmpH - 1));
-                        xStep = -1;
-                        yIncr = 1;
-                        y = includeSaturationColors ? 0 : 1;
-                    }
-                    
-                    for (int h = 0; h < tmpH; h++, y += yIncr)
+
+                    // Stride is in bytes and signed, so this step always leads from a pixel
+                    // to the one below it.
+                    int rowStep = bmData.Stride / sizeof(int);
+
+                    // Entries follow each other along the row in a lying bar and down the
+                    // rows in a standing one; the pixels of one entry run the other way.
+                    int entryStep = horizontal ? 1 : rowStep;
+                    int acrossStep = horizontal ? rowStep : 1;
+
+                    // A lying bar starts at the left with the lowest entry, a standing bar at
+                    // the top with the highest, so hot colours are at the right or at the top.
+                    int lowestEntry = includeSaturationColors ? 0 : 1;
+                    int entry = horizontal ?
+                        lowestEntry : lowestEntry + naturalLength - 1;
+                    int entryIncr = horizontal ? 1 : -1;
+
+                    for (int n = 0; n < naturalLength; n++, entry += entryIncr)
                     {
                         // Alpha is forced to opaque whatever the palette colour holds.
                         int col = 
-                            _colors[y].ToArgb() | (unchecked((int)0xFF000000));
-                        
-                        for (int w = 0; w < requiredWidth; w++)
+                            _colors[entry].ToArgb() | (unchecked((int)0xFF000000));
+
+                        int* pixel = pintData + (n * entryStep);
+                        for (int t = 0; t < thickness; t++)
                         {
-                            *pintData = col;
-                            pintData += xStep; // this moves the pointer along the width
+                            *pixel = col;
+                            pixel += acrossStep; // this moves the pointer across the bar
                         }
                     }
 
@@ -238,7 +285,7 @@
 
             // Scaling uses nearest neighbour with source copy, so each entry stays a solid band of
             // its exact colour.
-            if (desireChangeInHeight)
+            if (desireChangeInLength)
             {
                 Bitmap tmp = null;
                 try
@@ -246,7 +293,7 @@
                     // Not using thumbNail.GetThumbnailImage(w, h, null, IntPtr.Zero);
                     // It looks horrible
 
-                    tmp = new Bitmap(requiredWidth, gdiHeightOut, PixelFormat.Format32bppArgb);
+                    tmp = new Bitmap(gdiWidthOut, gdiHeightOut, PixelFormat.Format32bppArgb);
                     using (Graphics g = Graphics.FromImage(tmp))
                     {
                         g.CompositingMode = 
@@ -255,7 +302,7 @@
                             System.Drawing.Drawing2D.CompositingQuality.AssumeLinear;
                         g.InterpolationMode = 
                             System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                        g.DrawImage(thumbNail, 0, 0, requiredWidth, gdiHeightOut);
+                        g.DrawImage(thumbNail, 0, 0, gdiWidthOut, gdiHeightOut);
                     }
                 }
                 catch (Exception ex)
